The speed-up tests leave gaps. The theory about ignored speed-up clicks promises Firepower in its name, but only a fresh tutorial game and the Lubricant buff are ever run. Nothing checks a partial boost: a few clicks that speed the clip up without reaching the top. Nothing checks that clicks beyond the top are capped, or that the button works again after the cool-down. I want these cases covered so the boost behaviour between base speed and top speed is pinned down, and not only the extreme of eleven clicks.

Today the speed-up button is tested in two places. `TopSpeedTurnsYellowCoolsDownAndFallsBack` clicks `SpeedUp` eleven times in an inline loop. It checks the top speed of 6.5, the yellow glow `FFDD00FF`, the time scale of 2 and the fall back to the part's level value. `SpeedUpIsIgnoredInTheTutorialAndUnderLubricantOrFirepower` runs with `null` (fresh tutorial) and `"Lubricant"` and checks that `Map.Boost_Num` stays 0. Everything in between the base speed and the top is untested, and so is everything after the fall back.

The clearest gap is the theory. Its name claims Firepower, but no `InlineData` ever passes that buff. A change that broke the Firepower guard would still pass the test whose name says it covers it. I add `[InlineData("Firepower")]`. The body already handles any non-null buff name by calling `PlayTutorial()` and `Map.AddDefineBuff(buff)`, so no other change is needed there.

The second gap is the partial boost. After three clicks, I expect `Boost_Num` to be 3. The clip speed should be above its starting value and below 6.5. The time scale should be above 1. The glow must stay white, because only the top speed turns it yellow. Today nothing would notice if a single click jumped straight to the top, or if the glow turned yellow too early. The test also waits ten seconds and expects the time scale back at 1 and the speed back at the captured starting value. That is generous next to the fall back the top-speed test shows: four seconds of real time at the top, then about four more seconds down from eleven clicks. Three clicks should unwind well within it. I compare against the speed read before clicking rather than a hard-coded 1.5, so the test does not depend on the formula from the parts test.

The third gap is the cap. Fifteen clicks must give the same top speed of 6.5 as eleven do, with the time scale at 2 and the glow yellow. Under the present tests, a clip that kept accelerating past the top would go unnoticed. I do not assert how long the top lasts after the extra clicks, because nothing in this file says whether they extend it.

The fourth gap is re-entry after the cool-down. The top-speed test ends by checking that the speed equals `_currentPartDatas[1]._mPartData`. I extend it with one more click and expect the speed to rise above that value again. This catches a boost state that stays stuck or locked after the first cycle, which the existing asserts cannot see.

Three tests now click the button repeatedly. Instead of copying the `for` loop around `Run(SpeedUp)`, I add a small `Boost(int clicks)` helper next to `Money` and `Level`. It is an instance method because `Run` is called from instance test methods; I do not assume it is static. The glow renderer lookup, `Map.MotionClip.transform.Find("ClipPlane/Sprite/GlowSprite")`, is needed by three tests, so it becomes a `Glow()` helper as well. The top-speed test switches to both helpers. It still clicks eleven times and still asserts the same values.

I considered a different approach for the theory: also asserting that the clip speed is unchanged under the buffs. I decided against it. The buffs themselves may change the clip speed or the time scale, and the theory is about the click counter. A speed check there could fail for reasons unrelated to the guard. `Boost_Num` staying 0 is the precise statement.

On edge cases, `Boost(0)` simply does nothing, and no test relies on it. The partial-boost test captures `speed` right after `PlayTutorial()`, before any click, so it does not race the fall back. The assertions right after `Boost(3)` run with no wait in between, as the top-speed test already does after its eleven clicks.

Concrete values, with the first theory case unchanged: eleven clicks give a speed of 6.5 and a time scale of 2, exactly as before. Fifteen clicks must also give 6.5, not something higher. Three clicks must give a `Boost_Num` of 3 and a speed strictly between the starting value and 6.5, with `Color.white` on the glow. The Firepower case expects a `Boost_Num` of 0 after two clicks, as Lubricant does.

No helpers or state that other files might use are renamed. `Money`, `Level` and the path constants stay as they are, and every existing assertion keeps its value and stays in place. The only new names are the two private helpers and the two new facts.

@@ -24,6 +24,21 @@
     }
 
     static int Level(int part) => _PartsOptionData[part]._mPromotionLevel;
+
+    /// <summary>
+    /// This is the glow on the clip, white normally and yellow at the top speed.
+    /// </summary>
+    static SpriteRenderer Glow() =>
+        Map.MotionClip.transform.Find("ClipPlane/Sprite/GlowSprite").GetComponent<SpriteRenderer>();
+
+    /// <summary>
+    /// This clicks the speed-up button the given number of times.
+    /// </summary>
+    void Boost(int clicks)
+    {
+        for (int i = 0; i < clicks; i++)
+            Run(SpeedUp);
+    }
 
     [Fact]
     public void BuyingTheSecondVehicleMovesTheCameraAsksForARatingAndDropsItsCars()
@@ -172,10 +187,9 @@
     public void TopSpeedTurnsYellowCoolsDownAndFallsBack()
     {
         PlayTutorial();
-        SpriteRenderer glow = Map.MotionClip.transform.Find("ClipPlane/Sprite/GlowSprite").GetComponent<SpriteRenderer>();
+        SpriteRenderer glow = Glow();
         // 11 clicks reach the top speed of 6.5.
-        for (int i = 0; i < 11; i++)
-            Run(SpeedUp);
+        Boost(11);
         Assert.Equal(6.5f, Map.MotionClip.Speed);
         Assert.Equal(HexColor.HexToColor("FFDD00FF"), glow.color);
         // top speed keeps 8 s of game time (4 s at x2), then falls back two clicks a second
@@ -190,12 +204,48 @@
         Assert.Equal(1f, Time.timeScale);
         // The speed ends back at the part's level value.
         Assert.Equal(_currentPartDatas[1]._mPartData, Map.MotionClip.Speed);
+        // Once cooled down, a new click speeds the clip up again.
+        Boost(1);
+        Assert.True(Map.MotionClip.Speed > _currentPartDatas[1]._mPartData);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AFewClicksSpeedUpWithoutTurningYellow()
+    {
+        PlayTutorial();
+        float speed = Map.MotionClip.Speed;
+        Boost(3);
+        // Each click counts, and the speed rises but stays below the top of 6.5.
+        Assert.Equal(3, Map.Boost_Num);
+        Assert.True(Map.MotionClip.Speed > speed);
+        Assert.True(Map.MotionClip.Speed < 6.5f);
+        Assert.True(Time.timeScale > 1f);
+        // Only the top speed turns the glow yellow.
+        Assert.Equal(Color.white, Glow().color);
+        // Three clicks fall back well within 10 s, ending at the starting speed.
+        Run("wait 10");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(speed, Map.MotionClip.Speed);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ClicksPastTheTopGoNoHigher()
+    {
+        PlayTutorial();
+        Boost(15);
+        // The four clicks after the 11th find the top speed of 6.5 already reached.
+        Assert.Equal(6.5f, Map.MotionClip.Speed);
+        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(HexColor.HexToColor("FFDD00FF"), Glow().color);
         Assert.Empty(Host.Exceptions);
     }
 
     [Theory]
     [InlineData(null)]
     [InlineData("Lubricant")]
+    [InlineData("Firepower")]
     public void SpeedUpIsIgnoredInTheTutorialAndUnderLubricantOrFirepower(string buff)
     {
         // null means a fresh game still in the tutorial.
